In TShapeChamfer2Description, the type item and all seven length items are still null while the BaseCrossSection constructor runs. Any code reached from there that looks at this description's items finds nothing to work with, or fails on a null reference. All eight items should already exist, with their labels, units and the "T Shape" text, by the time base construction starts. Once construction has finished, callers must get the same items as today: same field names, labels, data-model names, grid placement and constructor signature. Comments that describe when the items are created should stay true.

The constructor of TShapeChamfer2Description takes the helper and the cross-section, passes both to the base constructor, and only then fills its public fields. C# finishes the base constructor before the first statement of the derived body, so for the whole of that call type, h, b, th, tfh, bw, bwh and bwh2 are null. The summary above the constructor says as much, as if it were a fact to live with. I see it as a defect: the object hands itself to base code while none of its own content is there.

How much harm this does today depends on what BaseCrossSection does in its constructor, and that still has to be checked. The fields carry InDataModel, Parent and VisibleWhen attributes, so some shared code probably walks over them by reflection. If that walk, or any virtual call, is reached from base construction, it gets null for every item here. Even if nothing does so now, the class is one base change away from an empty group or a NullReferenceException, and nothing in the derived body could prevent it.

The cause is purely where the assignments sit. None of them needs anything that only the constructor has: helper and css go to base and are not used again. The type item needs Localization.Type and a literal, and each length item needs a literal label, TypeUnit.Length and null. There is no reason for these values to wait for the body.

C# runs instance field initializers before it calls the base constructor, so moving each creation onto its field declaration fixes the order without touching any other class. The constructor keeps its signature and its base call, and its body becomes empty. The program builds this description with a helper and a cross-section, and that call compiles and behaves as before.

I considered a virtual method that the base would call to let descendants create their items. That needs a change in BaseCrossSection and would affect every class derived from it. Creating the items on first access through properties would also work for direct reads, but it turns public fields into properties, and code that looks for attributed fields would probably stop finding them. Initializers keep them as plain public fields with the same names and attributes, so they are the smallest correct step.

Take h as an example. Under the present lines, base code that reads h during construction gets null, and reading any member of it throws. With the initializer, the same read gets an IdeaUnitTextBoxItem built with "h", TypeUnit.Length and null. For type, the present lines give null at that moment, while the new ones give an item whose InternalValue is already "T Shape", because the object initializer completes before the field is assigned. After the constructor returns, both arrangements leave h and type built from the same arguments.

Initializers run in the order the fields are declared. That order is type, h, b, th, tfh, bw, bwh, bwh2, which is also the order of the present assignments, so the items are still created in the same sequence relative to each other. What moves is their position relative to the base constructor. Localization.Type is now read before base construction instead of after it; that matters only if the base constructor changes the language, which I think is unlikely. An initializer also cannot use instance members, so this relies on Localization being a type with a static Type member, which is how the present call reads.

There is one subtler difference. If base code ever stored its own object in one of these fields, the present body would overwrite it; with initializers, the base's value would survive. Likewise, a setting that base code applies to an item during construction now stays on the item that the grid later gets. I regard both as the natural meaning of construction order, but they are worth a look when checking BaseCrossSection. I leave the fields writable, since making them readonly would break any outside code that assigns them.

The comments have to move along with the code. The header says the body creates the items, and the constructor summary says the fields are null during base construction; both would become false. The remarks on the shared "T Shape" text, on th carrying "hf" and TopFlangeWidth, on tfh pairing with TopFlangeHaunch2 and on the two wall haunches are still useful. They belong beside the declarations, where the label and the data-model name now sit together. I keep every label and mapping exactly as it is, since nothing here shows that any of them is wrong.

A test should pin down two things. The first is the timing: if BaseCrossSection has an overridable member that its constructor calls, a small test subclass can record there whether the eight fields are non-null; otherwise the order has to be confirmed by stopping at the entry of the base constructor. The second is the finished object: after construction with a helper and a cross-section, all eight fields are set and type.InternalValue equals "T Shape". The labels "h", "b", "hf", "htf", "bw", "bwh" and "bwh2" deserve a check as well, because a slip while moving them would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Declares the property-grid items for a cross-section typed "T Shape" with seven length
  * parameters, more than any other single-T description here. The helper and cross-section go
- * unchanged to BaseCrossSection. The body then creates the type item and seven unit text boxes,
+ * unchanged to BaseCrossSection. The type item and the seven unit text boxes are created in field
+ * initializers, so they exist before the base constructor runs; the boxes are
  * all in TypeUnit.Length. Attributes on each public field give its placement: a Parent tag picks
  * the general expander or the geometry group, and each geometry field also carries an InDataModel
  * name and VisibleWhen(false).
@@ -19,32 +20,12 @@
     public class TShapeChamfer2Description : BaseCrossSection
     {
         /// <summary>
-        /// C# runs the base constructor before this body, so every field below is still null while
-        /// BaseCrossSection's constructor executes.
+        /// C# runs field initializers before the base constructor, so every field below is already
+        /// set while BaseCrossSection's constructor executes. Keep item creation out of this body,
+        /// which runs only after the base constructor has finished.
         /// </summary>
         public TShapeChamfer2Description(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
-            // The type item is labelled with Localization.Type and fixed to "T Shape", the same
-            // text TShapeDescription uses, so that string alone does not tell the two classes
-            // apart.
-            type = new IdeaTextBoxItem(Localization.Type)
-            {
-                InternalValue = "T Shape"
-            };
-            h = new IdeaUnitTextBoxItem("h", TypeUnit.Length, null);
-            b = new IdeaUnitTextBoxItem("b", TypeUnit.Length, null);
-            // Field th gets the string "hf" and the data-model name TopFlangeWidth; the field
-            // name, the constructor string and the mapped name all differ, so check all three when
-            // renaming.
-            th = new IdeaUnitTextBoxItem("hf", TypeUnit.Length, null);
-            // tfh is paired with TopFlangeHaunch2 here, while TShapeRev1Description and
-            // TTShape1Description pair their tfh with TopFlangeHaunch.
-            tfh = new IdeaUnitTextBoxItem("htf", TypeUnit.Length, null);
-            bw = new IdeaUnitTextBoxItem("bw", TypeUnit.Length, null);
-            // bwh and bwh2 map to WallHaunch1 and WallHaunch2, whereas TShapeRev2Description's bwh
-            // maps to plain WallHaunch.
-            bwh = new IdeaUnitTextBoxItem("bwh", TypeUnit.Length, null);
-            bwh2 = new IdeaUnitTextBoxItem("bwh2", TypeUnit.Length, null);
         }
         
         #region General
@@ -52,8 +33,14 @@
         /// <summary>
         /// Of this class's fields, only this one lacks InDataModel and VisibleWhen.
         /// </summary>
+        // The type item is labelled with Localization.Type and fixed to "T Shape", the same
+        // text TShapeDescription uses, so that string alone does not tell the two classes
+        // apart.
         [Parent(GridItemTag.GeneralExpander)]
-        public IdeaTextBoxItem type;
+        public IdeaTextBoxItem type = new IdeaTextBoxItem(Localization.Type)
+        {
+            InternalValue = "T Shape"
+        };
 
         #endregion
 
@@ -65,31 +52,38 @@
         [InDataModel("Height")]
         [Parent(GridItemTag.Geometry)]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem h;
+        public IdeaUnitTextBoxItem h = new IdeaUnitTextBoxItem("h", TypeUnit.Length, null);
         [InDataModel("Width")]
         [Parent(GridItemTag.Geometry)]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem b;
+        public IdeaUnitTextBoxItem b = new IdeaUnitTextBoxItem("b", TypeUnit.Length, null);
+        // Field th gets the string "hf" and the data-model name TopFlangeWidth; the field
+        // name, the constructor string and the mapped name all differ, so check all three when
+        // renaming.
         [InDataModel("TopFlangeWidth")]
         [Parent(GridItemTag.Geometry)]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem th;
+        public IdeaUnitTextBoxItem th = new IdeaUnitTextBoxItem("hf", TypeUnit.Length, null);
+        // tfh is paired with TopFlangeHaunch2 here, while TShapeRev1Description and
+        // TTShape1Description pair their tfh with TopFlangeHaunch.
         [InDataModel("TopFlangeHaunch2")]
         [Parent(GridItemTag.Geometry)]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem tfh;
+        public IdeaUnitTextBoxItem tfh = new IdeaUnitTextBoxItem("htf", TypeUnit.Length, null);
         [InDataModel("WallWidth")]
         [Parent(GridItemTag.Geometry)]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem bw;
+        public IdeaUnitTextBoxItem bw = new IdeaUnitTextBoxItem("bw", TypeUnit.Length, null);
+        // bwh and bwh2 map to WallHaunch1 and WallHaunch2, whereas TShapeRev2Description's bwh
+        // maps to plain WallHaunch.
         [InDataModel("WallHaunch1")]
         [Parent(GridItemTag.Geometry)]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem bwh;
+        public IdeaUnitTextBoxItem bwh = new IdeaUnitTextBoxItem("bwh", TypeUnit.Length, null);
         [InDataModel("WallHaunch2")]
         [Parent(GridItemTag.Geometry)]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem bwh2;
+        public IdeaUnitTextBoxItem bwh2 = new IdeaUnitTextBoxItem("bwh2", TypeUnit.Length, null);
         #endregion
     }
 }
